On the old password step, the show/hide label only switches masking and leaves it switched. Someone who just wants to check what they typed has to tap once to reveal the password and remember to tap again to mask it. Let the user press and hold the label to see the password for as long as the finger stays down, with masking back on release or when the touch is interrupted. A long press on a masked field therefore no longer leaves the password showing. Short taps, and any press while the password is already shown, should keep working as today, and the cursor should stay where it was.

The label has one behaviour today. OnShowPasswordTextViewClick looks at the field's TransformationMethod: if it is an AsteriskPasswordTransformationMethod it calls ShowPassword, otherwise HidePassword, and it puts the cursor back afterwards. Click is the only event of the label that is subscribed, so however long the finger rests there, the result is one toggle on release. A quick check of a typed password always costs two taps, and the password stays readable between them.

What I want is a momentary reveal alongside the toggle. Android already separates the two gestures: a long click fires while the finger is still down, and a long click that reports itself as handled suppresses the click that would follow on release. So LongClick is the natural place to start the reveal, and the existing Click handler can keep serving short taps without any timing code of mine.

LongClick says nothing about the release, so I also need Touch. The handler watches for Up and Cancel and masks the field again if a peek is running. Cancel matters as much as Up, because a parent that takes over the gesture sends that instead. I read ActionMasked, so a second finger landing and lifting arrives as a pointer action and does not end the peek early. The Touch handler must always set Handled to false: the event arguments default to true, and a consumed touch would keep the label from ever recognising a click or a long click.

I considered driving everything from Touch, revealing on Down and masking on Up. That would be less code, but every short tap would flash the password, and I would have to tell a tap from a hold by hand in order to keep the toggle. Replacing the toggle altogether is not an option either, since some people want the password visible while they type, which needs both thumbs free.

The already revealed case needs a decision. If the user has tapped to show the password and then presses for a long time, a peek makes no sense, because there is nothing hidden to reveal. In that case the long click reports itself as unhandled, and Android delivers the ordinary click on release, which masks the field exactly as it does now. The starting condition therefore includes the same masking check the click handler uses, and I pull that check into IsPasswordHidden so the two gestures cannot disagree about the state.

A long click does not always come from a finger. A hardware key held on the label or an accessibility service can raise one too, and then no touch release follows, which would leave the field revealed in the middle of a peek that never ends. For that reason I remember whether a Down has been seen on the label and start a peek only then. Otherwise the long click stays unhandled and does nothing by itself, so a held key still ends in its usual click.

The view events can also be detached while the finger is still down, for instance if the screen is left during the hold. The release would then reach no handler and the password would remain unmasked. UnsubscribeFromViewEvents therefore ends any running peek right after detaching the label's handlers. Ending a peek also clears the touch flag, so nothing stale carries over to the next subscription. When no peek is running the call leaves the masking alone, so a password the user chose to show by tapping is not masked by this path.

The cursor needs the same care in the new gesture as in the old one, because swapping the transformation method can move it. The save and restore around the swap move into SetPasswordShown, which the click, the start of a peek and its end all go through. Ending a peek asks explicitly for the masked state instead of toggling, so if something else has masked the field in the meantime, the release cannot flip it back to readable.

Take a masked field holding abc123 with the cursor at position 3. Under the present lines, a press well past the long-press timeout followed by a release gives one click: abc123 becomes readable on release and stays so until another tap. Under the new lines it becomes readable during the hold, six asterisks are probably back the moment the finger lifts, no click follows, and the cursor is at 3 throughout. A short tap on the same field still reveals abc123 and leaves it revealed.

A UI test should pin down five things: a short tap still toggles both ways, a hold on a masked field reveals and then masks on release, a cancelled touch masks as well, a hold on a revealed field ends masked through the click, and the cursor position survives each of these. The navigation service maps OldPassword to OldPasswordActivity, and a test asserts that screen name; neither is affected, since the class name and its constructors stay as they are and all new members are private.

@@ -1,6 +1,7 @@
 /*
  * Collects the user's current password as a wizard step. Every edit pushes the field's full text
- * to the view model through UpdatePasswordAsyncCommand. A show/hide label toggles masking, and a
+ * to the view model through UpdatePasswordAsyncCommand. A show/hide label toggles masking when
+ * tapped and, while the password is masked, reveals it only for as long as it is held. A
  * forgot-password button runs its own command. Setup, rebinding and cleanup each empty both the
  * view model's copy and the field, and setup and cleanup also restore masking, so each pass starts
  * empty and hidden. View events are attached in SubscribeToViewEvents and detached, along with the
@@ -29,6 +30,8 @@
         private AutoFocusEditText _passwordEditText;
         private Android.Widget.TextView _showPasswordTextView;
         private ButtonWithSpinner _forgotPasswordButton;
+        private bool _isShowPasswordLabelTouched;
+        private bool _isPeekingPassword;
 
         public OldPasswordActivity() { }
         public OldPasswordActivity(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer) { }
@@ -73,6 +76,8 @@
             if (_showPasswordTextView != null)
             {
                 _showPasswordTextView.Click += OnShowPasswordTextViewClick;
+                _showPasswordTextView.LongClick += OnShowPasswordTextViewLongClick;
+                _showPasswordTextView.Touch += OnShowPasswordTextViewTouch;
             }
 
             if (_forgotPasswordButton != null)
@@ -94,6 +99,10 @@
             if (_showPasswordTextView != null)
             {
                 _showPasswordTextView.Click -= OnShowPasswordTextViewClick;
+                _showPasswordTextView.LongClick -= OnShowPasswordTextViewLongClick;
+                _showPasswordTextView.Touch -= OnShowPasswordTextViewTouch;
+                // The release can no longer be observed, so a running peek ends here.
+                EndPasswordPeek();
             }
 
             if (_forgotPasswordButton != null)
@@ -161,13 +170,66 @@
                 return;
             }
 
+            SetPasswordShown(IsPasswordHidden);
+        }
+
+        private void OnShowPasswordTextViewLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Only a finger on the label of a masked field starts a peek. Anything else is left
+            // unhandled, so the usual click follows on release.
+            e.Handled = _isShowPasswordLabelTouched && IsPasswordHidden;
+
+            if (e.Handled)
+            {
+                _isPeekingPassword = true;
+                SetPasswordShown(true);
+            }
+        }
+
+        private void OnShowPasswordTextViewTouch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isShowPasswordLabelTouched = true;
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    EndPasswordPeek();
+                    break;
+            }
+
+            // Never consumed, so the label still recognises clicks and long clicks.
+            e.Handled = false;
+        }
+
+        private void EndPasswordPeek()
+        {
+            _isShowPasswordLabelTouched = false;
+
+            if (_isPeekingPassword)
+            {
+                _isPeekingPassword = false;
+                SetPasswordShown(false);
+            }
+        }
+
+        // The masking state is read from the field itself: an asterisk transformation means
+        // hidden, and anything else means shown.
+        private bool IsPasswordHidden => _passwordEditText?.TransformationMethod is AsteriskPasswordTransformationMethod;
+
+        private void SetPasswordShown(bool shown)
+        {
+            if (_passwordEditText == null)
+            {
+                return;
+            }
+
             // The cursor position is saved because swapping the transformation method can move it;
             // it is restored below.
             int selectionEnd = _passwordEditText.SelectionEnd;
 
-            // The masking state is read from the field itself: an asterisk transformation means
-            // hidden, and anything else means shown.
-            if (_passwordEditText.TransformationMethod is AsteriskPasswordTransformationMethod)
+            if (shown)
             {
                 ShowPassword();
             }
